The lapsCount setting on the racing-line mover has no effect. The lap counter is never advanced, so the mover keeps circling forever instead of stopping once it has run the requested number of laps. It should count each time it crosses the start line.

Update opens with a guard that turns the component off once currentLap is greater than lapsCount. Nothing ever changes currentLap, though. It starts at 0 and stays there, so the guard never fires for any lapsCount of 0 or more. Update already asks the AI for raceProgress through CalculateTrackPercentage, but it then throws the value away. The lap limit is effectively dead, and because Start raises the RacingSystem lap number to 9999, nothing else stops the mover either.

The progress value is the natural signal. It climbs along the track and falls back when the vehicle passes the start line. I can detect that fall by remembering the previous frame's progress. I don't want to assume whether the method returns 0..1 or 0..100, so I also track the highest progress seen so far. A lap counts only when progress drops by more than half of that maximum. Small backward jitter, for example from the easing toward a node behind the vehicle, is then ignored. A large drop can only come from a wrap. A fixed threshold like 50 would break if the range turns out to be 0..1.

I use a flag to skip the comparison on the first frame, since there is no previous value yet. When the counter passes lapsCount, I disable the component and return in the same frame, so it does not move one extra step past the line. The existing guard at the top of Update stays as it is. A test should drive progress through values such as 98 then 2, and check that currentLap goes up by one and the component disables once it exceeds lapsCount. A drop from 50 to 49.5 must not count. One edge case remains: a ghost spawned just before the start line will count its first crossing as a lap.

Take a run with lapsCount = 0. Progress goes 97, 98, 2. Today currentLap stays 0 and the mover never stops. With the new check, 98 to 2 is a drop of 96, which is more than 49 (half of 98). currentLap becomes 1, which is greater than 0, so the component switches itself off. A step from 50 to 49.5 is a drop of 0.5, far below 25, so no lap is counted.

@@ -13,6 +13,9 @@
 	public int lapsCount = 0;
 	int currentLap = 0;
 	float currentTime;
+	float lastProgress;
+	float maxProgress;
+	bool hasProgress = false;
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +65,17 @@
 			return;
 		}
 		float raceProgress = edyAi.proRacingAI.CalculateTrackPercentage(transform.position);
+		// A sharp drop in progress means the start line was crossed and a new lap began.
+		if (hasProgress && raceProgress < lastProgress && lastProgress - raceProgress > maxProgress * 0.5f){
+			currentLap++;
+			if (currentLap > lapsCount){
+				enabled = false;
+				return;
+			}
+		}
+		maxProgress = Mathf.Max(maxProgress, raceProgress);
+		lastProgress = raceProgress;
+		hasProgress = true;
 		Vector3 targetPos = edyAi.proRacingAI.VehicleInfo.currentNodePosition;
 		targetPos.y +=height;
 		Vector3 destPos = edyAi.proRacingAI.VehicleInfo.destinationPosition;
